Both Wait methods stop too soon for very long times. Anything longer than int.MaxValue milliseconds, a little under 25 days, is silently cut down to that limit, so a 30 day wait returns about five days early and nothing tells the caller.

Both overloads should block for the whole time asked for, however long it is. The overload that hands out a wait handle must still end as soon as the handle is set. GetTimeoutInMilliseconds keeps returning int.MaxValue for such times, and its documentation should say so. Shorter, zero, negative and unknown times behave as they do now.

GetTimeoutInMilliseconds has to return an int, so it clamps the value with Math.Min against int.MaxValue before rounding and casting. That is a sensible answer for a conversion with a narrow result type. The trouble is that both Wait overloads take this clamped number as the full length of the wait. They pass it to one Join or one WaitOne and then return, so the part above the limit is lost without any sign.

Take a time of 30 days, which is 2,592,000,000 milliseconds. At present the conversion gives 2,147,483,647, the join runs for that long, and Wait returns with 444,516,353 milliseconds, a bit more than five days, never waited. With the new lines the first pass blocks for 2,147,483,647, the remainder becomes 444,516,353, a second pass blocks for that, and the remainder reaches 0. A time of 2.6 milliseconds gives 3 before and after, with a single pass in the new loop.

I don't want to solve this by widening the return type of GetTimeoutInMilliseconds. It is public, and callers elsewhere probably hand its result to APIs that take an int timeout. Throwing for long times would be honest, but it would break calls that work today, if only for too short a time. So the public conversion keeps its saturation, and the limit simply stops leaking into the waits. The returns text should state the saturation, because that method and the Wait methods now treat long times differently.

The waits need the unclamped length, so I split the reading and rounding into a private helper, GetWholeMilliseconds, which returns a double. GetTimeoutInMilliseconds becomes that value clamped and cast. Rounding first and clamping second gives the same int as clamping first: anything at or below the limit rounds the same way, and anything above it rounds to at least the limit and is then cut to it. Unknown still maps to 0 in the helper, so all three methods keep sharing that rule.

Each Wait then loops while something remains, taking at most int.MaxValue per pass. Because the helper rounds, the remainder is a whole number, so a slice is never 0 while the loop still runs, and subtracting it is exact for any realistic length. Zero and negative values never enter the loop, which matches the present check for milliseconds greater than 0. An infinite value, if Time permits one, would now block indefinitely instead of stopping at the limit, which is what such a value asks for; whether Time can hold it still has to be checked.

The handle overload needs more care, since WaitOne can end early. Its result is ignored today, which is harmless with one call, but in a loop it would be wrong: a set handle must end the whole wait and not only the current slice. I therefore keep the result and stop once it is true. As the event is a ManualResetEvent, a signal that arrives between two slices stays set and is seen by the next WaitOne straight away.

There is also the out parameter itself. The caller may pass a field, and another thread can reach the handle through it while this one is blocked, which is how the handle could be set at all. With several passes, rereading the parameter weeks later could pick up a replaced or cleared field. I hold the event in a local, assign it to waitHandle before blocking as now, and wait only on the local. The null result when there is no wait stays.

Tests should pin that 30 days still converts to int.MaxValue, that a short time blocks for about its length in both overloads, that zero returns at once with a null handle, and that setting the handle from another thread releases a 30 day wait promptly. The second slice can't reasonably be exercised in real time, so that arithmetic has to be checked by reading. I don't think it justifies a replaceable clock here.

@@ -13,8 +13,21 @@
         /// Converts the <see cref="Time"/> value to milliseconds.
         /// </summary>
         /// <param name="time">A time value that will be converted.</param>
-        /// <returns>The converted time value in milliseconds.</returns>
+        /// <returns>
+        /// The converted time value in milliseconds, or <see cref="int.MaxValue"/> if the time is
+        /// longer than that.
+        /// </returns>
         public static int GetTimeoutInMilliseconds(this Time time)
+        {
+            // The value is clamped before the cast, so very long times saturate at
+            // int.MaxValue instead of overflowing.
+            return (int)Math.Min(GetWholeMilliseconds(time), int.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads the time in whole milliseconds, without limiting it to the range of an int.
+        /// </summary>
+        private static double GetWholeMilliseconds(Time time)
         {
             // Unknown maps to a timeout of 0, which the Wait methods treat as no wait.
             if (time != Time.Unknown)
@@ -22,12 +35,9 @@
                 // The time is read in milliseconds whatever measure created it, so 1.5 minutes
                 // gives 90000.
                 double milliseconds = time.Get(TimeMeasures.Millisecond);
-                // The value is clamped before the cast, so very long times saturate at
-                // int.MaxValue instead of overflowing. Rounding sends 2.6 ms to 3.
-                var result = (int)Math.Round(
-                    Math.Min(milliseconds, int.MaxValue));
 
-                return result;
+                // Rounding sends 2.6 ms to 3.
+                return Math.Round(milliseconds);
             }
 
             return 0;
@@ -40,13 +50,16 @@
         public static void Wait(this Time time)
         {
             // Zero or negative timeouts return at once without blocking.
-            int milliseconds = time.GetTimeoutInMilliseconds();
+            double remaining = GetWholeMilliseconds(time);
 
-            if (milliseconds > 0)
+            // One join takes at most int.MaxValue milliseconds, so longer times need several.
+            while (remaining > 0)
             {
+                var slice = (int)Math.Min(remaining, int.MaxValue);
                 // Joining the current thread can never finish early, so this blocks for the whole
-                // timeout.
-                Thread.CurrentThread.Join(milliseconds);
+                // slice.
+                Thread.CurrentThread.Join(slice);
+                remaining -= slice;
             }
         }
 
@@ -61,16 +74,26 @@
         public static void Wait(this Time time, out EventWaitHandle waitHandle)
         {
             // Zero or negative timeouts skip the wait, and the out handle is then null.
-            int milliseconds = time.GetTimeoutInMilliseconds();
+            double remaining = GetWholeMilliseconds(time);
 
-            if (milliseconds > 0)
+            if (remaining > 0)
             {
                 // The event starts unsignaled, so WaitOne waits for the full timeout unless
                 // something else sets it.
                 const bool initialState = false;
+                var handle = new ManualResetEvent(initialState);
                 // The handle is handed out to the caller, who owns it from here on.
-                waitHandle = new ManualResetEvent(initialState);
-                waitHandle.WaitOne(milliseconds);
+                waitHandle = handle;
+
+                // One WaitOne takes at most int.MaxValue milliseconds, so longer times need
+                // several. A signal ends the whole wait, not just the current slice.
+                bool signaled = false;
+                while (!signaled && remaining > 0)
+                {
+                    var slice = (int)Math.Min(remaining, int.MaxValue);
+                    signaled = handle.WaitOne(slice);
+                    remaining -= slice;
+                }
             }
             else
             {
